The HUD subscribes to the current eater's state-up event every time a level starts, and it never drops the subscription from the previous level. When the same eater carries over between levels, each state-up spawns one extra size-up popup per level already played. When the eater changes, the old one can still spawn popups. Each state-up should show exactly one popup, and only for the eater the current level uses.

OnLevelStarted clears the popup container and then calls AddListener(OnStateUp) on the onStateUp event of appController.coreGame.CurrentEater. Nothing anywhere removes that listener. A level start is not a one-off event, so the listeners pile up. If the game keeps the same eater object from level to level, which is likely for a core game object that persists, that eater ends up holding one OnStateUp listener per level started. On the third level, a single state-up calls OnStateUp three times. That spawns three poppingSizeUpPrefab instances on top of each other under spawnCont, all with the same color from poppingSizeUpColors. If the level swaps in a different eater, the old one keeps its listener, so a leftover eater can still raise popups in the current level.

The comment in OnLevelStarted says the intent is for size-up popups to follow whichever eater the level uses. That means the previous subscription has to be undone before the new one is made. Calling RemoveListener on the current eater just before AddListener would only fix the reused-eater case and would leave a replaced eater subscribed. I therefore need to remember what was subscribed last time. I don't want to name the eater's type or the event's type in a field, because this class never names them. So I store a parameterless System.Action that captures the eater in a local and calls eater.onStateUp.RemoveListener(OnStateUp). On the next level start I invoke it and clear it, then subscribe the new eater and store a fresh closure. Removing by method group is fine for Unity-style events, because they match listeners by target and method, not by delegate instance. I expect onStateUp to behave that way, given that it already accepts AddListener with a method group, but that still has to be checked.

Edge cases. On the first level start there is nothing to undo, so the stored action is null and gets skipped. If the same eater is used again, the remove and add cancel out and leave exactly one listener. If a different eater is used, the old one loses its listener before the new one gains one. The closure captures the eater reference and not CurrentEater, so it still unsubscribes the right object after coreGame has moved on. Nothing else changes for callers. Show and OnSetup are untouched, and the popup itself is built the same way.

Example: one eater is reused for three consecutive levels and goes up one state during the third. Today OnStateUp runs three times and three popups appear. Afterwards it runs once and one popup appears. If level two uses a new eater and the level-one eater still raises onStateUp, today that yields a popup, and afterwards it yields none.

A test should start several levels on one eater, raise onStateUp once, and check that spawnCont gains exactly one child. It should also switch eaters between levels, raise the old eater's event, and check that no popup is spawned.

@@ -57,6 +57,12 @@
     /// </summary>
     [SerializeField] private Color[] poppingSizeUpColors;
 
+    /// <summary>
+    /// Undoes the onStateUp subscription made at the last level start, so that a reused eater is
+    /// not subscribed twice and an eater left behind stops raising size-up popups.
+    /// </summary>
+    private System.Action unsubscribeStateUp;
+
     [SerializeField] private RectTransform poppingNearMiss;
     [SerializeField] private RectTransform poppingPerfectZone;
     [SerializeField] private RectTransform poppingPerfectFinish;
@@ -101,9 +107,19 @@
     private void OnLevelStarted()
     {
         Cleanup();
+        // Drops the subscription from the previous level first, so each state-up raises exactly
+        // one size-up popup even when the eater is reused across levels.
+        if (unsubscribeStateUp != null)
+        {
+            unsubscribeStateUp();
+            unsubscribeStateUp = null;
+        }
+
         // Subscribes to the eater in use when the level starts, so size-up popups follow whichever
         // eater the level uses.
-        appController.coreGame.CurrentEater.onStateUp.AddListener(OnStateUp);
+        var eater = appController.coreGame.CurrentEater;
+        eater.onStateUp.AddListener(OnStateUp);
+        unsubscribeStateUp = () => eater.onStateUp.RemoveListener(OnStateUp);
     }
 
     public override void Show()
